The spec-sheet language table spells out all sixty sizing-case columns one by one, though they are just twelve quantities repeated over the same five cases. The case order is only a convention, and the three shut-off spellings in use are buried among look-alike lines, where a slip is easy to make and hard to spot. State the five-case rule once, and make each quantity and its shut-off spelling plain to see. Every column name, its letter case, type and position must stay exactly as today, and so must the error message and what remains on the table after a failure.

The schema method has one recurring shape that it never states in code. A sizing quantity gets a Max, a Norm, a Min, an Other and a shut-off column, always in that order. Today this is written as literal Add calls: forty for the eight quantities at the top, fifteen for the three generic data sets, and five for the choke drop. That is sixty string literals describing twelve quantities. The comments explain the pattern, but nothing in the code holds it together.

The real trouble is the shut-off name. Most of the first forty columns use ShuttOff with a double t, InletTemp uses shuttOff with a lower-case first letter, and the DataColumn and ChokeDrop sets use ShutOff with a single t. In a long column of near-identical lines, those differences look like typing mistakes. Someone adding a quantity can copy the wrong neighbour, and someone tidying up can "correct" a name that is in fact a key.

I can't settle this by making the spellings uniform. The comment beside InletTemp says column names are the keys used to read and write these fields. The code that fills these tables, and probably the report definitions bound to them, depend on the strings as they stand. The same method builds both language tables when reports are generated and another during subreport processing, so a renamed column would reach all of those paths. The names are fixed, and only the way they are produced is open to change.

So I want a small private helper, AddSizingCaseColumns, that takes the table, the shut-off prefix and one or more quantity names. For each quantity it adds the four common cases and then the shut-off case built from the supplied prefix. The order of the five cases lives in one place, and the one thing that really varies becomes an argument at the call site. The helper needs no state from the form, so it can be static.

A simpler helper would take only the quantity and decide the shut-off spelling itself, with a special case for InletTemp and another for the single-t family. I don't like that, because it hides the exceptions in a branch far from the data they concern. Passing the prefix keeps every irregularity where the quantity is named. The twelve quantities then need five calls: three for the first forty columns, one for the generic data sets and one for the choke drop.

The InletTemp call sits alone between two ShuttOff calls for two reasons. Its prefix differs, and its position matters: it has to come after OutletPress and before CV. Grouping all the ShuttOff quantities into one call and adding InletTemp afterwards would be shorter, but it would move the CV, Travel, SPL and Z columns to earlier ordinals. The comment there should say why the call is separate, so nobody folds it into its neighbours.

The loop order matters in the same way. The outer loop has to run over quantities, with the five cases inside it. If the nesting were reversed, the table would start with MaxFlowRate, MaxInletPress, MaxOutletPress, and the comment saying that each Max column sits at a multiple of five would stop being true. Anything that reads by position would also get the wrong field. Finishing one quantity before starting the next keeps the present sequence.

Take FlowRate on an empty table. The present lines add MaxFlowRate, NormFlowRate, MinFlowRate, OtherFlowRate and ShuttOffFlowRate at ordinals 0 to 4. The new call, with the prefix ShuttOff and FlowRate as its first quantity, joins the same strings in the same order and gives the same five ordinals. InletPress follows at 5 to 9 and OutletPress at 10 to 14, exactly as the literals place them now.

InletTemp is the case worth checking by hand. Today it fills ordinals 15 to 19 and ends with shuttOffInletTemp. With the prefix shuttOff the helper produces MaxInletTemp, NormInletTemp, MinInletTemp, OtherInletTemp and shuttOffInletTemp, so the lower-case s survives. The next call then starts with MaxCV at 20 and finishes with ShuttOffZ at 39. The generic sets still end in names such as ShutOffDataColumn1, and the choke-drop run in ShutOffChokeDrop.

Failure behaviour has to stay put as well. Suppose the table already holds a column called MinInletPress. At present seven columns are added, the eighth Add throws a DuplicateNameException, and the catch block shows its message followed by the method name. With the helper, the first five columns come from FlowRate and two more from InletPress before the same Add throws. The exception passes through the helper to the same catch, so the same seven columns remain and the same text appears.

That is why the helper neither catches anything nor builds a batch with AddRange. A catch of its own would let the outer method carry on past a failure, and a batch could change which columns are left behind. I am also leaving the partly built schema as it is. Whether a failed build should be undone is a separate decision that would alter what callers get.

Some comments need care, because they count calls. The summary describes ordinals in the order of the Add calls below, and the try comment gives an example based on the hundredth call. Once one call can add five, fifteen or twenty columns, counting calls gives the wrong number, so both should speak in terms of columns. The total of 348 and the ordinal range in the summary still hold, since twelve quantities at five cases each still make sixty.

There is one cost: a text search for a full name such as MaxTravel will no longer land in the schema method, because the name is now assembled. I accept that, since the quantity name is still a literal there, and the helper's summary can list the five cases and all three shut-off spellings. Columns outside the five-case shape, such as lblChokeDrop, ChokeDropUOM and ShutOffChokeDropName, should stay as direct Adds, because forcing them through the helper would only blur the rule.

A test should build the schema on an empty table and compare the complete ordered list of column names, case included, with a list captured from the present code, along with the column types and the count of 348. It should assert ShuttOffFlowRate, shuttOffInletTemp, ShutOffDataColumn3 and ShutOffChokeDrop with ordinal string comparison, since a lookup by name through the column collection can ignore case and miss a changed letter. A duplicate-name case would need the message box kept out of the way, so checking the helper directly is the easier route there.

@@ -23,67 +23,30 @@
         /// Works on the caller's table in place: the parameter is never reassigned, so the caller's
         /// variable still points at the same object, which now has the extra columns. Preconditions
         /// are a non-null table and no existing column with any of these names. Starting from an
-        /// empty table, the method adds 348 columns, with ordinals 0 to 347 in the order of the Add
-        /// calls below.
+        /// empty table, the method adds 348 columns, with ordinals 0 to 347 in the order of the
+        /// calls below, where AddSizingCaseColumns adds five columns for each quantity it is given.
         /// </summary>
         private void Create_SpecSheet_LanguageDataTable(ref DataTable dtSpecSheet)
         {
             // One try block covers every Add, so a failure at any point stops the rest of the
             // list. Columns added before the failure stay on the table, which leaves the schema
-            // partly built. For example, a DuplicateNameException on the first call adds nothing,
-            // while a failure on the hundredth call leaves 99 columns.
+            // partly built. For example, a DuplicateNameException on the first column adds nothing,
+            // while a failure on the hundredth column leaves 99 columns.
             try
             {
                 // Eight sizing quantities each get a run of five columns in the same case order:
                 // Max, Norm, Min, Other, ShuttOff. FlowRate, InletPress, OutletPress, InletTemp,
                 // CV, Travel, SPL and Z give 8 × 5 = 40 columns, ordinals 0 to 39. The Max column
                 // of each quantity therefore sits at an ordinal that is a multiple of five.
-                dtSpecSheet.Columns.Add("MaxFlowRate");
-                dtSpecSheet.Columns.Add("NormFlowRate");
-                dtSpecSheet.Columns.Add("MinFlowRate");
-                dtSpecSheet.Columns.Add("OtherFlowRate");
-                dtSpecSheet.Columns.Add("ShuttOffFlowRate");
-                dtSpecSheet.Columns.Add("MaxInletPress");
-                dtSpecSheet.Columns.Add("NormInletPress");
-                dtSpecSheet.Columns.Add("MinInletPress");
-                dtSpecSheet.Columns.Add("OtherInletPress");
-                dtSpecSheet.Columns.Add("ShuttOffInletPress");
-                dtSpecSheet.Columns.Add("MaxOutletPress");
-                dtSpecSheet.Columns.Add("NormOutletPress");
-                dtSpecSheet.Columns.Add("MinOutletPress");
-                dtSpecSheet.Columns.Add("OtherOutletPress");
-                dtSpecSheet.Columns.Add("ShuttOffOutletPress");
+                AddSizingCaseColumns(dtSpecSheet, "ShuttOff", "FlowRate", "InletPress", "OutletPress");
                 // InletTemp keeps the five-way pattern, but its last column starts with a
-                // lower-case letter, unlike the ShuttOff columns around it. Column names are the
-                // keys used to read and write these fields, so the spelling and case must stay
-                // exactly as written here.
-                dtSpecSheet.Columns.Add("MaxInletTemp");
-                dtSpecSheet.Columns.Add("NormInletTemp");
-                dtSpecSheet.Columns.Add("MinInletTemp");
-                dtSpecSheet.Columns.Add("OtherInletTemp");
-                dtSpecSheet.Columns.Add("shuttOffInletTemp");
+                // lower-case letter, unlike the ShuttOff columns around it, so it has a call of
+                // its own between theirs. Column names are the keys used to read and write these
+                // fields, so the spelling and case must stay exactly as written here.
+                AddSizingCaseColumns(dtSpecSheet, "shuttOff", "InletTemp");
                 // CV, Travel, SPL and Z continue the same Max/Norm/Min/Other/ShuttOff order,
                 // ending at ordinal 39 with ShuttOffZ.
-                dtSpecSheet.Columns.Add("MaxCV");
-                dtSpecSheet.Columns.Add("NormCV");
-                dtSpecSheet.Columns.Add("MinCV");
-                dtSpecSheet.Columns.Add("OtherCV");
-                dtSpecSheet.Columns.Add("ShuttOffCV");
-                dtSpecSheet.Columns.Add("MaxTravel");
-                dtSpecSheet.Columns.Add("NormTravel");
-                dtSpecSheet.Columns.Add("MinTravel");
-                dtSpecSheet.Columns.Add("OtherTravel");
-                dtSpecSheet.Columns.Add("ShuttOffTravel");
-                dtSpecSheet.Columns.Add("MaxSPL");
-                dtSpecSheet.Columns.Add("NormSPL");
-                dtSpecSheet.Columns.Add("MinSPL");
-                dtSpecSheet.Columns.Add("OtherSPL");
-                dtSpecSheet.Columns.Add("ShuttOffSPL");
-                dtSpecSheet.Columns.Add("MaxZ");
-                dtSpecSheet.Columns.Add("NormZ");
-                dtSpecSheet.Columns.Add("MinZ");
-                dtSpecSheet.Columns.Add("OtherZ");
-                dtSpecSheet.Columns.Add("ShuttOffZ");
+                AddSizingCaseColumns(dtSpecSheet, "ShuttOff", "CV", "Travel", "SPL", "Z");
                 // Five lbl-prefixed columns follow the forty value columns, one for each of the
                 // five cases, in the same order. lblMax lands at ordinal 40.
                 dtSpecSheet.Columns.Add("lblMax");
@@ -110,21 +73,7 @@
                 // Three groups of five, 3 × 5 = 15 columns. These use the spelling ShutOff with a
                 // single t, while the first forty columns use ShuttOff, so the two families cannot
                 // be matched by one name pattern.
-                dtSpecSheet.Columns.Add("MaxDataColumn1");
-                dtSpecSheet.Columns.Add("NormDataColumn1");
-                dtSpecSheet.Columns.Add("MinDataColumn1");
-                dtSpecSheet.Columns.Add("OtherDataColumn1");
-                dtSpecSheet.Columns.Add("ShutOffDataColumn1");
-                dtSpecSheet.Columns.Add("MaxDataColumn2");
-                dtSpecSheet.Columns.Add("NormDataColumn2");
-                dtSpecSheet.Columns.Add("MinDataColumn2");
-                dtSpecSheet.Columns.Add("OtherDataColumn2");
-                dtSpecSheet.Columns.Add("ShutOffDataColumn2");
-                dtSpecSheet.Columns.Add("MaxDataColumn3");
-                dtSpecSheet.Columns.Add("NormDataColumn3");
-                dtSpecSheet.Columns.Add("MinDataColumn3");
-                dtSpecSheet.Columns.Add("OtherDataColumn3");
-                dtSpecSheet.Columns.Add("ShutOffDataColumn3");
+                AddSizingCaseColumns(dtSpecSheet, "ShutOff", "DataColumn1", "DataColumn2", "DataColumn3");
                 // One unit column for each of the three generic data sets above, in the same
                 // 1-to-3 order.
                 dtSpecSheet.Columns.Add("Unit1");
@@ -435,11 +384,7 @@
                 // column for the shut-off case follows at the end.
                 dtSpecSheet.Columns.Add("lblChokeDrop");
                 dtSpecSheet.Columns.Add("ChokeDropUOM");
-                dtSpecSheet.Columns.Add("MaxChokeDrop");
-                dtSpecSheet.Columns.Add("NormChokeDrop");
-                dtSpecSheet.Columns.Add("MinChokeDrop");
-                dtSpecSheet.Columns.Add("OtherChokeDrop");
-                dtSpecSheet.Columns.Add("ShutOffChokeDrop");
+                AddSizingCaseColumns(dtSpecSheet, "ShutOff", "ChokeDrop");
                 dtSpecSheet.Columns.Add("ShutOffChokeDropName");
                 // ImgAccNote is the third and last byte[] column and the 348th column added, at
                 // ordinal 347 when the table starts empty.
@@ -454,5 +399,24 @@
                 frmMsgBox.Show(ex.Message + " Create_SpecSheet_LanguageDataTable", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
+
+        /// <summary>
+        /// Adds the five sizing-case string columns of each quantity in the fixed order Max, Norm,
+        /// Min, Other, shut-off, finishing one quantity before starting the next. The shut-off
+        /// prefix is a parameter because the schema spells it three ways (ShuttOff, shuttOff and
+        /// ShutOff) and the resulting names are the keys used to read and write the fields.
+        /// Nothing is caught here, so a failing Add ends the caller's list at that column.
+        /// </summary>
+        private static void AddSizingCaseColumns(DataTable dtSpecSheet, string shutOffPrefix, params string[] quantities)
+        {
+            foreach (string quantity in quantities)
+            {
+                dtSpecSheet.Columns.Add("Max" + quantity);
+                dtSpecSheet.Columns.Add("Norm" + quantity);
+                dtSpecSheet.Columns.Add("Min" + quantity);
+                dtSpecSheet.Columns.Add("Other" + quantity);
+                dtSpecSheet.Columns.Add(shutOffPrefix + quantity);
+            }
+        }
     }
 }
